The filter group gives users one all-or-nothing way out: once any filter has a value, a single clear button appears. Nothing sums up which filters are in force, and dropping one condition means finding its field again or starting over.

We want an opt-in summary of the active filters on its own row, where each entry shows the filter's label and value and clears only that filter. Pages should be able to adjust the wording and styling of the entries, and to clear one filter by label from code. Pages that do not opt in must look and behave as they do today.

The group already knows which filters are in force. It keeps `_filterValues`, keyed by item label, and uses it in rendering for exactly one question: does any entry hold a value that is not blank. If so, the clear button appears. The answer is a single yes or no, so the user learns that something is filtered but not what, and the only response on offer is to clear.

That becomes awkward as the row grows. With several filters configured, someone who wants to relax one condition has to hunt for the field that holds it. The information needed to help is already in the dictionary, label and value side by side, so this is mostly a matter of showing it and giving each entry its own action.

I make this opt-in through a boolean parameter, `ShowActiveFilters`, which is false unless a page sets it. An additional row under the filters changes the height and look of the component, and some pages probably have tight layouts above their grids. With the flag off, the new rendering branch is never entered, and the additional refresh after a value change is not requested either.

Each entry is a `MudButton` with a close icon, inside one `MudItem` that spans the full row. A chip would be the obvious visual choice, but I would have to check how the chip component is declared in the installed MudBlazor version, whereas the button is plain and keyboard-reachable. A full-width item keeps the entries from squeezing in beside the filters and making them wrap unpredictably.

For the source of the entries I could walk `_filterValues` directly, as the clear button's condition does. I prefer to walk `FilterItems` and look each label up. The dictionary can hold a label whose item has since been taken out of the configuration, and an entry for it would be a button with nothing to clear. Walking the items also keeps the entries in the order in which the filters are configured.

Labels need not be unique, because the dictionary collapses items that share one into a single value. I therefore apply `Distinct` to the labels, so a shared label gives one entry. That also matters for the render keys: I key each button by its label so that removing the first entry does not shuffle state into its neighbours, and keys must not repeat among siblings. Clearing such an entry clears every item with that label, which matches how `SetListValues` addresses items.

Take three labelled filters where Site holds "North", Status holds a single space and Labels holds null. Under the present condition, `Any` finds "North", so the clear button is rendered and nothing names Site. With the summary switched on, the clear button still renders by the same test, and below it stands one entry reading "Site: North". Status and Labels give no entry, since both count as blank.

Now let Labels hold "Urgent" as well. Today the row looks no different from before, because the condition was already true. With the summary on there are two entries, "Site: North" and "Labels: Urgent", in whatever order those items are configured. Pressing the first clears Site alone, and once its blank value arrives the entry for Labels is the only one left.

The blank test should be one definition rather than two that might drift apart. I move it into a small `HasValue` helper and use it both for the clear button and for the summary. It is the same `IsNullOrWhiteSpace` check, so the clear button appears under the same circumstances as now.

Clearing goes through the filter's own `Ref` by calling `ClearFilterItem`, not by blanking the dictionary entry. If I only wrote null into `_filterValues`, the summary would lose its entry while the field above still displayed the old text. This relies on the child reporting its blank value back through the `ValuesChanged` callback, which it probably does, since the clear button needs the same thing; it still has to be checked for items with a custom template. An item whose `Ref` is null is skipped.

The summary also has to follow edits as they happen. `OnValueChange` stores the value and then invokes `FilterValuesChanged`, and nothing there asks the group itself to render. A page that handles the callback will probably re-render the group along the way, but a page without a handler would leave the summary stale. So when the summary is on, I call `StateHasChanged` after the value is stored and before the parent is told. It also covers a child that reports its cleared value only after `ClearFilter` has returned.

Raw values are not always pleasant to read, a stored date or identifier being the likely case, so `ActiveFilterText` lets a page build the text from label and value. Without it the text is the label, a colon, a space and the value. `ActiveFiltersStyle` follows the pattern of `ClearGridStyle` and defaults to an empty string. I leave it at those two options, because more would turn a summary row into a theme of its own.

I make `ClearFilter` public, because a page may want to drop one filter in response to something else, and it takes the same exact, case-sensitive label as `SetListValues`. The Sites page already calls `SetListValues` with "Labels" through a reference to this group, and that method keeps its signature and behaviour. The comment on the reference capture names the methods that depend on `Ref`, so it has to mention the new one, and the class summary should describe the additional row. The actions template only takes a higher sequence number, so that numbering keeps rising through the source; it still renders after the grid.

A component test should pin four things. With the flag off, a non-blank value produces the clear button and no summary entry. With it on, null and whitespace values produce no entry, while two filled filters produce two entries in configured order. Two items sharing a label produce one entry, and pressing it clears both. Finally, changing a value without any `FilterValuesChanged` handler still updates the summary, since that is the case a page with a handler would hide.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Builds a filter row inside a flat paper: one filter per configured item, a clear button once
-  /// any value is non-blank, then the optional actions template.
+  /// any value is non-blank, an optional row listing the active filters, then the optional actions
+  /// template.
   /// </summary>
   [Authorize]
   public class AlsalioGridFilterGroup : ComponentBase
@@ -41,6 +42,30 @@
     /// </summary>
     [Parameter]
     public string ClearGridStyle { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Shows a row below the filters that lists every labelled filter holding a value, each as a
+    /// button that clears only that filter
+    /// <para>
+    /// Off by default, so existing filter groups keep their layout
+    /// </para>
+    /// </summary>
+    [Parameter]
+    public bool ShowActiveFilters { get; set; }
+
+    /// <summary>
+    /// Builds the text of an entry in the active filters row from the filter label and its value,
+    /// used when the raw value is not fit for display. Without it the text is "Label: value"
+    /// </summary>
+    [Parameter]
+    public Func<string, string, string> ActiveFilterText { get; set; } = null!;
+
+    /// <summary>
+    /// Style parameter added to the active filters row, used to apply additional styling to the
+    /// row
+    /// </summary>
+    [Parameter]
+    public string ActiveFiltersStyle { get; set; } = string.Empty;
 
     /// <summary>
     /// Occurs when any of the configured filter values have been changed, grabbing the updated
@@ -93,8 +118,8 @@
               itemBuilder.AddComponentParameter(16, "DataList", item.DataList);
               itemBuilder.AddComponentParameter(17, "GridStyle", item.GridStyle);
               itemBuilder.AddComponentParameter(18, "SearchMethod", item.SearchMethod);
-              // Stores the rendered AlsalioGridFilter on the item so ClearAll and SetListValues can
-              // reach it; Ref stays null until the first render completes.
+              // Stores the rendered AlsalioGridFilter on the item so ClearAll, ClearFilter and
+              // SetListValues can reach it; Ref stays null until the first render completes.
               itemBuilder.AddComponentReferenceCapture(19, reference => item.Ref = (AlsalioGridFilter)reference);
               itemBuilder.CloseComponent();
             }));
@@ -103,7 +128,7 @@
 
           // The clear button only appears once at least one labelled filter holds a non-blank
           // value, so it hides again when every value is cleared.
-          if (_filterValues.Any(kvp => !string.IsNullOrWhiteSpace(kvp.Value)))
+          if (_filterValues.Any(kvp => HasValue(kvp.Value)))
           {
             gridBuilder.OpenComponent<MudItem>(20);
             gridBuilder.AddComponentParameter(21, "Style", ClearGridStyle);
@@ -120,17 +145,91 @@
             }));
             gridBuilder.CloseComponent();
           }
+
+          if (ShowActiveFilters)
+          {
+            BuildActiveFilters(gridBuilder);
+          }
         }));
         paperBuilder.CloseComponent();
 
         if (AlsalioGridFilterGroupActionsTemplate != null)
         {
-          paperBuilder.AddContent(28, AlsalioGridFilterGroupActionsTemplate);
+          paperBuilder.AddContent(37, AlsalioGridFilterGroupActionsTemplate);
         }
       }));
       builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders one button per active filter in a full-width grid item; renders nothing while no
+    /// filter is active.
+    /// </summary>
+    private void BuildActiveFilters(RenderTreeBuilder builder)
+    {
+      var activeFilters = GetActiveFilters();
+      if (activeFilters.Count == 0)
+      {
+        return;
+      }
+
+      builder.OpenComponent<MudItem>(28);
+      builder.AddComponentParameter(29, "xs", 12);
+      builder.AddComponentParameter(30, "Style", ActiveFiltersStyle);
+      builder.AddAttribute(31, "ChildContent", (RenderFragment)(itemBuilder =>
+      {
+        foreach (var activeFilter in activeFilters)
+        {
+          itemBuilder.OpenComponent<MudButton>(32);
+          // Labels are distinct here, so they are safe to use as sibling keys.
+          itemBuilder.SetKey(activeFilter.Key);
+          itemBuilder.AddComponentParameter(33, "Class", "mt-1 mr-2");
+          itemBuilder.AddComponentParameter(34, "EndIcon", Icons.Material.Filled.Close);
+          itemBuilder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearFilter(activeFilter.Key)));
+          itemBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(buttonBuilder =>
+          {
+            buttonBuilder.AddContent(0, GetActiveFilterText(activeFilter.Key, activeFilter.Value));
+          }));
+          itemBuilder.CloseComponent();
+        }
+      }));
+      builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Walks the configured items rather than the dictionary, so the entries follow the configured
+    /// order and each one still has a filter that can be cleared.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetActiveFilters()
+    {
+      var activeFilters = new List<KeyValuePair<string, string>>();
+      if (FilterItems == null)
+      {
+        return activeFilters;
+      }
+
+      // Items sharing a label share one value, so they are listed once.
+      foreach (var label in FilterItems.Select(item => item.Label).Where(HasValue).Distinct())
+      {
+        if (_filterValues.TryGetValue(label, out var value) && HasValue(value))
+        {
+          activeFilters.Add(new KeyValuePair<string, string>(label, value));
+        }
+      }
+
+      return activeFilters;
+    }
+
+    private string GetActiveFilterText(string label, string value)
+    {
+      return ActiveFilterText != null ? ActiveFilterText(label, value) : $"{label}: {value}";
+    }
+
+    private static bool HasValue(string value)
+    {
+      return !string.IsNullOrWhiteSpace(value);
+    }
+
     #endregion Rendering
 
     #region Public Methods
@@ -179,6 +278,25 @@
     }
 
     /// <summary>
+    /// Clears only the filters with the given label, matched exactly and case-sensitively. Like
+    /// ClearAll it goes through each filter's own reference, so the field itself is emptied too.
+    /// </summary>
+    public void ClearFilter(string fieldName)
+    {
+      if (FilterItems == null)
+      {
+        return;
+      }
+
+      foreach (var item in FilterItems.Where(item => item.Label == fieldName))
+      {
+        item.Ref?.ClearFilterItem();
+      }
+
+      StateHasChanged();
+    }
+
+    /// <summary>
     /// Matches items by exact, case-sensitive label, so every item sharing that label receives the
     /// list.
     /// </summary>
@@ -210,6 +328,13 @@
       if (!string.IsNullOrWhiteSpace(item.Label))
       {
         _filterValues[item.Label] = value;
+      }
+
+      // The active filters row must follow the new value even when no parent handles
+      // FilterValuesChanged and re-renders the group.
+      if (ShowActiveFilters)
+      {
+        StateHasChanged();
       }
 
       // The same dictionary instance is passed on every change, so a parent that keeps it sees
